Two of the queries here can return the same record several times. When a zone is given, an open pick-list line comes back once for every WALO claim that matches it, so two claims on the same stock show the picker one line twice. A route template comes back once for every one of its lines that matches the card code and ship-to code. Each open line should appear once however many claims match it, and each route template once. Which lines and templates qualify, the columns and the picking order must stay as they are.

Both problems have the same shape: a table that is only there to decide whether a record qualifies is joined directly into the row set. A join does two things at once, it filters and it multiplies, and here only the filtering is wanted. The rows that come out look right one by one, which makes the repetition easy to miss.

In the pick-list query the table is TORDENIA_WALO. With a zone, it is LEFT JOINed on item, wave, location, quality status, logistic unit and transactional info. None of that is a key of the claims table as far as these lines go, so nothing in the join keeps two claims from matching one line. The null handling even widens it: a claim whose LUID is NULL and another whose LUID is 0 both match a line without a logistic unit.

The WHERE test then keeps a joined row when UserSign is NULL or equals lockedBy. Take lockedBy 7 and one line with two matching claims, both carrying UserSign 7. Both joined rows pass, and the line is returned twice. If the claims carry 7 and 9, the row for 9 fails and the row for 7 passes, so the line is returned once. With a single claim by 9 it is not returned at all, and with no claim UserSign is NULL and it is returned once.

So the rule in force today is that a line qualifies when it has no matching claim, or at least one matching claim that is free or belongs to the caller. I want to keep exactly that rule. It would be tempting to say that any claim by somebody else hides the line, but that would change who sees what in the 7 and 9 case, and could leave two users both blocked on the same stock. That is a separate decision and I leave it alone.

The way I express the rule is to reduce the claims before they are joined. A sub-select groups the claims of the wave by the columns the join compares and computes MAX(CASE WHEN UserSign IS NULL OR UserSign = lockedBy THEN 1 ELSE 0 END). That gives one row per combination, with 1 when the caller may pick and 0 when only other users hold it. The join can then find at most one row for a line, and the WHERE test becomes: the flag is NULL or the flag is 1.

Running the same inputs through that: two claims by 7 give MAX(1, 1) = 1 and one returned line; 7 and 9 give MAX(1, 0) = 1 and one line; 9 alone gives 0 and the line is dropped; no claim gives NULL from the LEFT JOIN and the line stays. Only the first case differs from today, and only in the number of rows.

The grouping has to use the same idea of equality as the join, or the repetition comes back through the side door. If I grouped on the raw LUID, NULL and 0 would form two groups, and both would match a line without a logistic unit. So location, LUID and Itri are passed through IFNULL inside the sub-select, both in the select list and in the GROUP BY. Once that is done the claim side of the join condition needs no IFNULL of its own; the line's side still does. Quality status is compared plainly today, with no null handling, and it stays that way.

The wave can move from the join condition into the sub-select. The query returns lines of one wave only, so restricting the claims to waveKey there says the same thing as comparing them with the header's WaveKey, and it means the grouping works on the claims of one wave and not on the whole table. I write the key with dbTool.CultureInfo, and lockedBy keeps the invariant culture it is written with now.

I considered the alternatives. SELECT DISTINCT on the pick-list query would compare every selected column, and an ORDER BY on columns that are not selected is not allowed together with DISTINCT on SQL Server. EXISTS would need two correlated sub-selects under an OR, one for no claim at all and one for a claim the caller may use, and the matching conditions would have to be written twice. That form is also the sort of thing that may behave differently between SQL Server and HANA. A grouped sub-select is ordinary SQL on both.

The route template query is simpler. It selects Code and Name from the header, but it starts from the lines and INNER JOINs the header, so a template with two lines for card code C100 and ship-to MAIN comes back twice. Nothing from the lines is selected; they only answer whether the template serves that address. I turn it round: select from the header WHERE EXISTS a line with that ParentCode, CardCode and ShipToCode. The same template then appears once, and a template without such a line is still left out.

DISTINCT would be shorter there and would give the same rows today. I prefer EXISTS because it says what the lines are for, and because a column added later cannot silently bring the repetition back. The correlation is a single equality joined with AND, so I see no risk for either server. The weekday and currentTemplateCode conditions test header columns and are appended after the ship-to test, so the one thing to get right is closing the EXISTS bracket before them. If it closed later, they would still run but would belong to the sub-select.

Signatures do not move, and neither do the aliases in the result. The grouped claims get their own alias and not the table's name, so nobody reads the flag as a column of TORDENIA_WALO. The three claim columns that are literals in the join now become constants beside the others, since the helper and the join both need them, and the remark that says they are not listed there has to change. The comments that explain the old joins also have to be brought in line.

A caller that walks the result notices fewer rows where there were repeats, which is the point. Code that takes only the first row most likely sees no difference, because the sort of the pick-list query is untouched. A caller that collapses repeated templates itself probably keeps working and simply finds nothing to collapse. The route query has no ordering that I can rely on, so a caller that depended on the order rows happened to arrive in would be on uncertain ground already.

Tests should run against data and not just compare text. For the pick list, with a zone and lockedBy 7, they should pin down the four cases of no claim, two claims by 7, claims by 7 and 9, and a claim by 9 alone, plus a pair of claims by 7 whose LUID is NULL in one and 0 in the other. For routes, one template with two matching lines should come back once, and the weekday and currentTemplateCode conditions should still exclude it. Both server types are worth running, since the grouped sub-select is new on each.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Returns the lines of one wave that are still open, optionally limited to a zone, to the
-        /// caller's own WALO claims and to item pick types, in picking order. preQueryForHana is
+        /// caller's own WALO claims and to item pick types, in picking order. A line is not
+        /// repeated when several WALO claims match it. preQueryForHana is
         /// non-null only when the server is HANA and zoneCode is not empty; in that case it holds
         /// the CALL that the caller has to run first, because the main query then joins
         /// TMP_WhsLocationsSimple instead of the Locations expression.
@@ -275,45 +276,40 @@
             // below.
             cmd.AppendFormat(" ON {0} = {1}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_OSWA", WHSLRows.F_Code), SqlCommandHelper.EscapeTableColumnName(UserTables.TORDENIA_PLLI, BOPLLIRows.F_StorLocCode));
 
-            // WALO rows are joined only when a zone is given. They must match the line's item, its
-            // header's wave, location, quality status, logistic unit and transactional info.
+            // WALO claims are joined only when a zone is given. They are grouped first, so that at
+            // most one row matches the line's item, location, quality status, logistic unit and
+            // transactional info. The sub-select holds only claims of waveKey, the same wave the
+            // WHERE clause below asks of the header.
             if (!string.IsNullOrEmpty(zoneCode))
             {
                 cmd.Append(" \r\n ");
                 cmd.Append("LEFT JOIN ");
-                cmd.Append(SqlCommandHelper.EscapeTableName(UserTables.T_PMXWALO));
+                AppendWaveClaimsSubSelect(cmd, waveKey, lockedBy, dbTool.CultureInfo);
                 cmd.Append(" \r\n ");
                 cmd.Append("ON ");
                 cmd.Append(cmd.AsIdentifier(UserTables.TORDENIA_PLLI, BOPLLIRows.F_ItemCode));
                 cmd.Append(" = ");
-                cmd.Append(cmd.AsIdentifier(UserTables.TORDENIA_WALO, WALORows.ItemCode));
-
-                cmd.Append(" AND ");
-                // The wave is taken from the header, because the lines are tied to a wave only
-                // through their DocEntry.
-                cmd.Append(cmd.AsIdentifier(UserTables.TORDENIA_PLHE, BOPLHERows.F_WaveKey));
-                cmd.Append(" = ");
-                cmd.Append(cmd.AsIdentifier(UserTables.TORDENIA_WALO, WALORows.WaveKey));
-
-                // Both sides are wrapped in IFNULL because NULL = NULL is not true in SQL. For
-                // example, a line and a WALO row that both have no location compare as '' = '' and
-                // match.
-                cmd.AppendFormat(" \r\n AND {0}({1}, '') = {0}( {2}, '') ", cmd.IFNULL, SqlCommandHelper.EscapeTableColumnName(UserTables.TORDENIA_PLLI, BOPLLIRows.F_StorLocCode), 
-                    SqlCommandHelper.EscapeTableColumnName(UserTables.TORDENIA_WALO, "LocationCode"));
+                cmd.Append(cmd.AsIdentifier(DataConsts.WaveClaimsTable, WALORows.ItemCode));
+
+                // The line's side is wrapped in IFNULL because NULL = NULL is not true in SQL; the
+                // sub-select has already done the same for the claims. For example, a line and a
+                // claim that both have no location compare as '' = '' and match.
+                cmd.AppendFormat(" \r\n AND {0}({1}, '') = {2} ", cmd.IFNULL, SqlCommandHelper.EscapeTableColumnName(UserTables.TORDENIA_PLLI, BOPLLIRows.F_StorLocCode),
+                    SqlCommandHelper.EscapeTableColumnName(DataConsts.WaveClaimsTable, WALORows.LocationCode));
 
                 cmd.Append(" \r\n ");
                 cmd.Append("AND ");
                 cmd.Append(cmd.AsIdentifier(UserTables.TORDENIA_PLLI, BOPLLIRows.F_QualityStatusCode));
                 cmd.Append(" = ");
-                cmd.Append(cmd.AsIdentifier(UserTables.TORDENIA_WALO, WALORows.QualityStatusCode));
+                cmd.Append(cmd.AsIdentifier(DataConsts.WaveClaimsTable, WALORows.QualityStatusCode));
 
                 // Same NULL handling for numeric keys, using 0. A line without a logistic unit
-                // matches a WALO row whose LUID is NULL or 0.
-                cmd.AppendFormat(" \r\n AND {0}({1}, 0) = {0}( {2}, 0) ", cmd.IFNULL, SqlCommandHelper.EscapeTableColumnName(UserTables.TORDENIA_PLLI, BOPLLIRows.F_LogUnitIdentKey), 
-                    SqlCommandHelper.EscapeTableColumnName(UserTables.TORDENIA_WALO, "LUID"));
-
-                cmd.AppendFormat(" \r\n AND {0}({1}, 0) = {0}( {2}, 0) ", cmd.IFNULL, SqlCommandHelper.EscapeTableColumnName(UserTables.TORDENIA_PLLI, BOPLLIRows.F_ItemTransactionalInfoKey),
-                    SqlCommandHelper.EscapeTableColumnName(UserTables.TORDENIA_WALO, "Itri"));
+                // matches the one grouped row for claims whose LUID is NULL or 0.
+                cmd.AppendFormat(" \r\n AND {0}({1}, 0) = {2} ", cmd.IFNULL, SqlCommandHelper.EscapeTableColumnName(UserTables.TORDENIA_PLLI, BOPLLIRows.F_LogUnitIdentKey),
+                    SqlCommandHelper.EscapeTableColumnName(DataConsts.WaveClaimsTable, WALORows.LUID));
+
+                cmd.AppendFormat(" \r\n AND {0}({1}, 0) = {2} ", cmd.IFNULL, SqlCommandHelper.EscapeTableColumnName(UserTables.TORDENIA_PLLI, BOPLLIRows.F_ItemTransactionalInfoKey),
+                    SqlCommandHelper.EscapeTableColumnName(DataConsts.WaveClaimsTable, WALORows.Itri));
             }
             
             cmd.Append(" \r\n ");
@@ -359,15 +355,13 @@
                 cmd.Append(" \r\n ");
                 cmd.Append("AND ");
                 cmd.Append("(");
-                // Keeps a line when no WALO row matched or when the matching row carries lockedBy.
-                // For example, with lockedBy 7, UserSign NULL or 7 passes and 9 does not.
-                cmd.Append(cmd.AsIdentifier(UserTables.TORDENIA_WALO, WALORows.UserSign));
+                // Keeps a line when no claim matched (NULL) or when at least one matching claim is
+                // free or carries lockedBy (1). For example, with lockedBy 7, claims by 7 and 9
+                // keep the line and a claim by 9 alone drops it.
+                cmd.Append(cmd.AsIdentifier(DataConsts.WaveClaimsTable, DataConsts.IsAvailable));
                 cmd.Append(" IS NULL OR ");
-                cmd.Append(cmd.AsIdentifier(UserTables.TORDENIA_WALO, WALORows.UserSign));
-                cmd.Append(" = ");
-                // An integer is written with the invariant culture, so no group separators can get
-                // into the literal.
-                cmd.Append(SqlCommandHelper.FormatAndEscapeColumnValue(lockedBy, CultureInfo.InvariantCulture));
+                cmd.Append(cmd.AsIdentifier(DataConsts.WaveClaimsTable, DataConsts.IsAvailable));
+                cmd.Append(" = 1");
                 cmd.Append(") ");
             }
 
@@ -406,12 +400,49 @@
         }
 
         /// <summary>
-        /// Get route templates header for cardcode and shipto and optionally for weekday. Will not return any template with code in currentTemplateCode
+        /// Appends a sub-select, aliased WaveClaimsTable, with the WALO claims of one wave reduced
+        /// to one row for each item, location, quality status, logistic unit and transactional
+        /// info. Its IsAvailable column is 1 when at least one claim in the group has no user or
+        /// belongs to lockedBy, and 0 when all of them belong to other users.
+        /// </summary>
+        private static void AppendWaveClaimsSubSelect(DbQueryBuilder cmd, int waveKey, int lockedBy, CultureInfo dbCultureInfo)
+        {
+            var itemCode = SqlCommandHelper.EscapeTableColumnName(UserTables.TORDENIA_WALO, WALORows.ItemCode);
+            var qualityStatusCode = SqlCommandHelper.EscapeTableColumnName(UserTables.TORDENIA_WALO, WALORows.QualityStatusCode);
+
+            // NULL is replaced before grouping. Otherwise a claim with LUID NULL and one with LUID
+            // 0 would give two rows that both match a line without a logistic unit.
+            var locationCode = string.Format("{0}({1}, '')", cmd.IFNULL, SqlCommandHelper.EscapeTableColumnName(UserTables.TORDENIA_WALO, WALORows.LocationCode));
+            var logisticUnit = string.Format("{0}({1}, 0)", cmd.IFNULL, SqlCommandHelper.EscapeTableColumnName(UserTables.TORDENIA_WALO, WALORows.LUID));
+            var transactionalInfo = string.Format("{0}({1}, 0)", cmd.IFNULL, SqlCommandHelper.EscapeTableColumnName(UserTables.TORDENIA_WALO, WALORows.Itri));
+
+            cmd.AppendFormat("( SELECT {0} AS {1}", itemCode, SqlCommandHelper.EscapeColumnName(WALORows.ItemCode));
+            cmd.AppendFormat(", {0} AS {1}", locationCode, SqlCommandHelper.EscapeColumnName(WALORows.LocationCode));
+            cmd.AppendFormat(", {0} AS {1}", qualityStatusCode, SqlCommandHelper.EscapeColumnName(WALORows.QualityStatusCode));
+            cmd.AppendFormat(", {0} AS {1}", logisticUnit, SqlCommandHelper.EscapeColumnName(WALORows.LUID));
+            cmd.AppendFormat(", {0} AS {1}", transactionalInfo, SqlCommandHelper.EscapeColumnName(WALORows.Itri));
+            // An integer is written with the invariant culture, so no group separators can get
+            // into the literal.
+            cmd.AppendFormat(", MAX(CASE WHEN {0} IS NULL OR {0} = {1} THEN 1 ELSE 0 END) AS {2}",
+                SqlCommandHelper.EscapeTableColumnName(UserTables.TORDENIA_WALO, WALORows.UserSign),
+                SqlCommandHelper.FormatAndEscapeColumnValue(lockedBy, CultureInfo.InvariantCulture),
+                SqlCommandHelper.EscapeColumnName(DataConsts.IsAvailable));
+            cmd.AppendFormat(" \r\n FROM {0}", SqlCommandHelper.EscapeTableName(UserTables.T_PMXWALO));
+            cmd.AppendFormat(" \r\n WHERE {0} = {1}", SqlCommandHelper.EscapeTableColumnName(UserTables.TORDENIA_WALO, WALORows.WaveKey),
+                SqlCommandHelper.FormatAndEscapeColumnValue(waveKey, dbCultureInfo));
+            cmd.AppendFormat(" \r\n GROUP BY {0}, {1}, {2}, {3}, {4}", itemCode, locationCode, qualityStatusCode, logisticUnit, transactionalInfo);
+            cmd.AppendFormat(" ) {0}", SqlCommandHelper.EscapeTableName(DataConsts.WaveClaimsTable));
+        }
+
+        /// <summary>
+        /// Get route templates header for cardcode and shipto and optionally for weekday. Will not return any template with code in currentTemplateCode.
+        /// Each template is returned once, however many of its lines match.
         /// </summary>
         internal static string GetQueryGetRouteTemplatesForCardCodeShipToCodeAndWeekday(string cardCode, string shipToCode, int? weekday, string currentTemplateCode, CultureInfo dbCultureInfo)
         {
-            // Lines and headers are inner joined without DISTINCT, so a header comes back once for
-            // each of its lines that matches the card code and ship-to code.
+            // The lines only decide whether a template qualifies, so they are tested with EXISTS
+            // and not joined. A header with several lines for the card code and ship-to code
+            // therefore comes back once.
             StringBuilder sb = new StringBuilder();
 
             sb.Append("SELECT ");
@@ -419,14 +450,14 @@
             sb.Append(", ");
             SqlCommandHelper.AddTableColumnNameWithAs(sb, SBORouteTemplatesHeaderRows.T_TORDENIA_RTTH, SBORouteTemplatesHeaderRows.F_Name, SBORouteTemplatesHeaderRows.F_Name);
             sb.Append(" FROM ");
+            sb.Append(SqlCommandHelper.EscapeTableName(SBORouteTemplatesHeaderRows.T_TORDENIA_RTTH));
+            sb.Append(" WHERE EXISTS ( SELECT 1 FROM ");
             sb.Append(SqlCommandHelper.EscapeTableName(SBORouteTemplatesLinesRows.T_TORDENIA_RTTL));
-            sb.Append(" INNER JOIN ");
-            sb.Append(SqlCommandHelper.EscapeTableName(SBORouteTemplatesHeaderRows.T_TORDENIA_RTTH));
-            sb.Append(" ON ");
+            sb.Append(" WHERE (");
             SqlCommandHelper.AddTableColumnName(sb, SBORouteTemplatesLinesRows.T_TORDENIA_RTTL, SBORouteTemplatesLinesRows.F_ParentCode);
             sb.Append(" = ");
             SqlCommandHelper.AddTableColumnName(sb, SBORouteTemplatesHeaderRows.T_TORDENIA_RTTH, SBORouteTemplatesHeaderRows.F_Code);
-            sb.Append(" WHERE (");
+            sb.Append(") AND (");
             SqlCommandHelper.AddTableColumnName(sb, SBORouteTemplatesLinesRows.T_TORDENIA_RTTL, SBORouteTemplatesLinesRows.F_CardCode);
             sb.Append(" = ");
             // cardCode and shipToCode are always compared, whatever their value.
@@ -435,7 +466,8 @@
             SqlCommandHelper.AddTableColumnName(sb, SBORouteTemplatesLinesRows.T_TORDENIA_RTTL, SBORouteTemplatesLinesRows.F_ShipToCode);
             sb.Append(" = ");
             sb.Append(SqlCommandHelper.FormatAndEscapeColumnValue(shipToCode, dbCultureInfo));
-            sb.Append(")");
+            // The second bracket closes EXISTS; the conditions that follow test the header.
+            sb.Append(") )");
             // A null weekday adds no condition, so templates for every weekday are returned.
             if (weekday != null)
             {
@@ -698,8 +730,8 @@
         public const string F_MasterLUID = "MasterLUID";
     }
     /// <summary>
-    /// These names have no F_ prefix. LUID, Itri and LocationCode are written as literals in the
-    /// WALO join instead of being listed here.
+    /// Columns of TORDENIA_WALO. These names have no F_ prefix. The grouped claims sub-select
+    /// returns its columns under the same names.
     /// </summary>
     file static class WALORows
     {
@@ -707,6 +739,9 @@
         public const string ItemCode = "ItemCode";
         public const string QualityStatusCode = "QualityStatusCode";
         public const string UserSign = "UserSign";
+        public const string LocationCode = "LocationCode";
+        public const string LUID = "LUID";
+        public const string Itri = "Itri";
     }
     file static class WHSLRows
     {
@@ -784,6 +819,15 @@
         /// </summary>
         public const string MasterLUIDTable = "MasterLUIDTable";
         /// <summary>
+        /// Alias of the sub-select that groups the TORDENIA_WALO claims of a wave, not a table of
+        /// its own.
+        /// </summary>
+        public const string WaveClaimsTable = "WaveClaims";
+        /// <summary>
+        /// Computed column of that sub-select: 1 when the caller may pick the stock, otherwise 0.
+        /// </summary>
+        public const string IsAvailable = "IsAvailable";
+        /// <summary>
         /// Has the same value as UserTables.TORDENIA_LMLU, so the ON clause after
         /// GetLinkedMasterLUIDSubSelect refers to the same name.
         /// </summary>
